When a folder watch raises its alert, the message gives the totals and the limit that was passed, but not what is behind them. Someone watching a large tree still has to open it and hunt for the subfolder, file type or file responsible. The raised alert should name the main contributors: the subfolders, or the file types when subfolders are not watched, the largest file when size is measured, and the oldest file when age is measured. For growth, only recently arrived or changed files should count. Status text, the back-to-normal message, and when alerts fire must stay the same.

The raised alert is built from two lines: `live`, which is also passed as the status, and the measure's name followed by `reason`. Both describe the folder as a whole. The enumeration sees every file's name, directory, length and dates, but the transform hands back only `e.Length` and the last write time, so everything that could identify a culprit is gone by the time the latch reports `Raised`. The fix therefore starts at the transform, because that is the last point where the entry still exists.

I want the alert to answer the question that belongs to the chosen measure. For an age, the answer is a single file, the oldest one. For a count or a total size, it is a distribution: which part of the tree holds the most. With subfolders included, the natural unit is the first-level subfolder under the watched path. Without them every file sits in one directory, so that grouping says nothing, and the extension is the next most useful split. For a size I also name the single largest file, since one huge dump in an otherwise ordinary folder is a common cause.

One alternative is a second enumeration made only when the alert is raised. It keeps the ordinary check untouched, but it walks the folder twice at the worst moment, and the second walk can disagree with the first while files are still arriving. Gathering during the single pass costs a dictionary lookup per file and guarantees that the breakdown and the totals describe the same files.

Another alternative is to return the path from the transform and do the grouping in the loop. That allocates a string for every file, up to the cap of 500,000 and one beyond, which sits badly with the comment that length and write time come free. Instead a small `Breakdown` object takes the entry by reference. Group keys are looked up as spans, so a string is made only when a new group appears, and `ToFullPath` runs only when a file beats the current oldest or largest. Files met in steadily increasing size would still allocate each time, but those strings are short-lived.

Growth needs more care. Listing the biggest groups would often point at an old archive that has not changed for months, while the growth comes from somewhere else. Keeping a per-group tally with every history sample would give exact gains, but the window can probably be days long and the number of subfolders is unbounded, so that memory is hard to justify for a few lines of text. The file dates already say which files arrived or changed recently, and they need no extra state.

So for growth, `Breakdown` gets a start time and ignores a file when both its write time and its creation time are before it. Both dates matter: a copied file typically keeps its old write time but gets a new creation time, and an appended log does the reverse. A file dated exactly at the start is kept. The start should be the sample the gain is measured from, not simply `now - _within`, because a recently started watch has a shorter history than its window. `GrowthStart` returns the first sample no older than `_within`, or `now` when there is none. The pruning in the growth branch still has to be checked against the same inclusive bound; it has to pick the same sample for the two to agree.

Take a count watch with subfolders on and a limit of 1,000. The folder holds 1,200 files: 1,150 of them, 40 MB in all, under a subfolder called `in`, and 50 files of 5 MB at the top. Today the alert has the summary and the line starting "Number of files: ", and nothing mentions `in`. With the breakdown it continues with "Largest share:", then "- in: 1,150 file(s), 40.0 MB" and "- (directly in the folder): 50 file(s), 5.0 MB". The reader knows where to go without opening the tree.

Now take a size watch set to growth, without subfolders, whose baseline sample is from 10:00 and whose check runs at 10:20. `old.bak` is dated last month and `new.bak`, 2,048 MB, is written at 10:15. Today neither file is named. In the new version `old.bak` is skipped and the alert adds a heading for new or changed files over those twenty minutes, then "- .bak: 1 file(s), 2,048.0 MB", and then "Largest of these: " with the full path of `new.bak` and its size.

The growth figures are whole file sizes, not gains. A very large log that has grown by a few megabytes is listed at its full size. That is acceptable as long as the wording does not claim otherwise, so the heading says "New or changed files" and never calls the numbers growth. A folder can also grow with no recently dated file at all, because a file moved within a volume can keep both dates. An empty section would look like a fault there, so the alert states that no file is dated within that time and gives the likely reason.

Truncation matters in one case. The existing guard refuses a truncated result for every measure but the file count, for growth, and for limits at or above the cap. What remains is a plain count over a lower limit, where the alert is right but the breakdown covers only the files reached before the loop stopped. Its heading then reads "Largest share of the files counted so far:", so nobody takes it as the full distribution.

The list has to be short enough for an email, so it stops at five groups and adds how many more there are. Groups are ordered by bytes when size is measured and by file count otherwise, with the name breaking ties so the order does not depend on enumeration. Keys compare without regard to case, which puts `.LOG` and `.log` together. An empty key means a file directly in the folder or one without an extension, and gets a readable label rather than a blank.

The measure's three texts already appear in the guard, in the default and in two switches, and the breakdown needs them too. I give them names so a misspelling cannot make one place disagree with another. The values are identical, so saved settings keep their meaning, and an unrecognised text still falls to the file count in both switches. The bytes-per-megabyte figure gets a name for the same reason, so the listed sizes use the same unit as the total.

What a caller notices is confined to the raised alert. `live` is untouched, so the status and the back-to-normal message read as before, and nothing feeds into `holds` or the latch. `Describe` is called only in the `Raised` arm, so ordinary checks format nothing. The factory that builds this runtime from a `WatchConfig` needs no new setting, and `NameMatches`, which the file watch also uses, is left alone.

Tests should build a temporary folder with two subfolders and some top-level files, and pin the order and labels for a count and a size. Further cases are grouping by extension with subfolders off, a mixed-case extension, and six groups, which must list five and mention one more. For growth, an old large file must stay out while a newly written one is named, and a file with an old write time but a new creation time must be included. An age alert must name the right file, and a raised alert followed by a second check should confirm that the status carries none of the new text.

@@ -5,12 +5,23 @@
 /// <summary>
 /// Watches a folder: how many files, how big, or how old its oldest file — and can raise the
 /// alert while that number is growing, which catches a backup, export or download that has
-/// started and is filling the disk faster than you expected.
+/// started and is filling the disk faster than you expected. A raised alert also names the
+/// subfolders, file types or files behind the number.
 /// </summary>
 public sealed class FolderSizeRuntime : IWatchRuntime
 {
     /// <summary>Stops a huge (or absurdly deep) folder from burning a whole interval enumerating it.</summary>
     private const int MaxFiles = 500_000;
+
+    /// <summary>How many subfolders or file types a raised alert lists by name.</summary>
+    private const int MaxListed = 5;
+
+    private const double BytesPerMegabyte = 1_048_576; // binary megabytes, the unit Explorer shows
+
+    // The texts the "Measure" setting is stored as
+    private const string CountMeasure = "Number of files";
+    private const string SizeMeasure = "Total size (MB)";
+    private const string AgeMeasure = "Age of the oldest file (minutes)";
 
     /// <summary>
     /// Settings are read once here; changing the watch means building a new runtime, which also
@@ -34,7 +45,7 @@
         _path = s.Str("Path", "");
         _patterns = SplitPatterns(s.Str("Pattern", "*"));
         _sub = s.Bool("SubFolders", false);
-        _measure = s.Str("Measure", "Number of files");
+        _measure = s.Str("Measure", CountMeasure);
         _growth = s.Str("Rule", "") == "Grows by more than the limit";
         _limit = s.Int("Limit", 1000);
         // Clamped to 1 minute..7 days, so a zero or negative setting can't make a window that
@@ -59,12 +70,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Time of the sample this check's growth is measured from: the oldest one still inside the
+    /// window, or now when there is none yet.
+    /// </summary>
+    private DateTimeOffset GrowthStart(DateTimeOffset now)
+    {
+        foreach (var sample in _history)
+            if (now - sample.Time <= _within)
+                return sample.Time;
+        return now;
+    }
+
     public Task<WatchCheckResult> CheckAsync(WatchContext ctx, DateTimeOffset now, CancellationToken ct)
     {
         long files = 0;
         long size = 0;
         DateTime? oldest = null;
         var truncated = false;
+        var breakdown = new Breakdown(_measure, _sub, _growth ? GrowthStart(now) : null);
 
         try
         {
@@ -83,7 +107,11 @@
             // Length + LastWriteTimeUtc come free with the find data the OS already returned —
             // no per-file stat, so a million files cost enumeration, not a million system calls
             var e = new System.IO.Enumeration.FileSystemEnumerable<(long Length, DateTime Modified)>(_path,
-                    static (ref e) => (e.Length, e.LastWriteTimeUtc.UtcDateTime), options)
+                    (ref e) =>
+                    {
+                        breakdown.Add(ref e); // names and folders are only available here
+                        return (e.Length, e.LastWriteTimeUtc.UtcDateTime);
+                    }, options)
             {
                 // Captures the local copy of the patterns, so the predicate doesn't touch the
                 // instance.
@@ -118,14 +146,14 @@
 
         // Example: with a cap of 500,000 and a limit of 1,000, a truncated count of 500,001 is
         // still above the limit, so the result stands.
-        if (truncated && (_measure != "Number of files" || _growth || _limit >= MaxFiles))
+        if (truncated && (_measure != CountMeasure || _growth || _limit >= MaxFiles))
         {
             // Counting to MaxFiles+1 still answers a file-count limit below the cap; every other
             // measure would be an under-count, so refuse rather than guess.
             return Task.FromResult(WatchCheckResult.Error($"More than {MaxFiles:N0} files: narrow the folder or the file names."));
         }
 
-        var mb = size / 1_048_576.0; // binary megabytes, the unit Explorer shows
+        var mb = size / BytesPerMegabyte;
         // Clamped at 0 so a file dated in the future doesn't give a negative age; an empty folder
         // has age 0.
         var ageMinutes = oldest is null ? 0.0 : Math.Max(0, (now.UtcDateTime - oldest.Value).TotalMinutes);
@@ -137,14 +165,14 @@
 
         double measure = _measure switch
         {
-            "Total size (MB)" => mb,
-            "Age of the oldest file (minutes)" => ageMinutes,
+            SizeMeasure => mb,
+            AgeMeasure => ageMinutes,
             _ => files
         };
         var unit = _measure switch
         {
-            "Total size (MB)" => "MB",
-            "Age of the oldest file (minutes)" => "minutes",
+            SizeMeasure => "MB",
+            AgeMeasure => "minutes",
             _ => "files"
         };
 
@@ -181,9 +209,95 @@
         {
             LatchChange.Raised => WatchCheckResult.Alert(live,
                 [WatchText.Alert(ctx, "folder " + _path + " is piling up",
-                    [live, $"{_measure}: {reason}"])]),
+                    [live, $"{_measure}: {reason}", .. breakdown.Describe(now, truncated)])]),
             LatchChange.Cleared => WatchCheckResult.Ok(live, [WatchText.Alert(ctx, "folder " + _path + " is back to normal", [live])]),
             _ => _latch.Active ? WatchCheckResult.Alert(live, null) : WatchCheckResult.Ok(live, null)
         });
     }
+
+    /// <summary>
+    /// Gathers, during one enumeration, what a raised alert says about the cause: the oldest
+    /// file for an age, otherwise the subfolders (or file types) with the largest share.
+    /// </summary>
+    private sealed class Breakdown
+    {
+        private readonly string _measure;
+        private readonly bool _bySubFolder;        // false = group by extension
+        private readonly DateTimeOffset? _since;   // set for growth: files untouched since then didn't cause it
+        private readonly Dictionary<string, (long Files, long Size)> _groups = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, (long Files, long Size)>.AlternateLookup<ReadOnlySpan<char>> _groupsBySpan;
+        private (string FullPath, long Size)? _largest;
+        private (string FullPath, DateTimeOffset Written)? _oldest;
+
+        public Breakdown(string measure, bool bySubFolder, DateTimeOffset? since)
+        {
+            _measure = measure;
+            _bySubFolder = bySubFolder;
+            _since = since;
+            _groupsBySpan = _groups.GetAlternateLookup<ReadOnlySpan<char>>();
+        }
+
+        /// <summary>Makes a string only for a new group or a new record holder, not for every file.</summary>
+        public void Add(ref System.IO.Enumeration.FileSystemEntry e)
+        {
+            if (_measure == AgeMeasure)
+            {
+                if (_oldest is null || e.LastWriteTimeUtc < _oldest.Value.Written)
+                    _oldest = (e.ToFullPath(), e.LastWriteTimeUtc);
+                return;
+            }
+
+            // A copied file can keep its old write time, so a new creation time counts as well.
+            if (_since is { } since && e.LastWriteTimeUtc < since && e.CreationTimeUtc < since)
+                return;
+
+            if (_largest is null || e.Length > _largest.Value.Size)
+                _largest = (e.ToFullPath(), e.Length);
+
+            var key = _bySubFolder ? SubFolderOf(e.RootDirectory, e.Directory) : Path.GetExtension(e.FileName);
+            _groupsBySpan.TryGetValue(key, out var group);
+            _groupsBySpan[key] = (group.Files + 1, group.Size + e.Length);
+        }
+
+        /// <summary>First-level subfolder below the root; empty for the root itself.</summary>
+        private static ReadOnlySpan<char> SubFolderOf(ReadOnlySpan<char> root, ReadOnlySpan<char> directory)
+        {
+            var rest = directory[root.Length..].TrimStart(Path.DirectorySeparatorChar);
+            var end = rest.IndexOf(Path.DirectorySeparatorChar);
+            return end < 0 ? rest : rest[..end];
+        }
+
+        public IEnumerable<string> Describe(DateTimeOffset now, bool truncated)
+        {
+            if (_oldest is { } oldest)
+                yield return $"Oldest file: {oldest.FullPath}";
+
+            if (_largest is not { } largest)
+            {
+                if (_since is not null && _measure != AgeMeasure)
+                    yield return "No file is dated within that time; files that were moved in can keep their old dates.";
+                yield break;
+            }
+
+            var bySize = _measure == SizeMeasure;
+            yield return _since is { } since
+                ? $"New or changed files in the last {WatchText.Duration(now - since)}:"
+                : truncated ? "Largest share of the files counted so far:" : "Largest share:";
+
+            var top = _groups
+                .OrderByDescending(g => bySize ? g.Value.Size : g.Value.Files)
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxListed);
+            foreach (var (key, group) in top)
+            {
+                var name = key.Length > 0 ? key : _bySubFolder ? "(directly in the folder)" : "(no extension)";
+                yield return $"- {name}: {group.Files:N0} file(s), {group.Size / BytesPerMegabyte:N1} MB";
+            }
+            if (_groups.Count > MaxListed)
+                yield return $"- and {_groups.Count - MaxListed:N0} more";
+
+            if (bySize)
+                yield return $"{(_since is null ? "Largest file" : "Largest of these")}: {largest.FullPath} ({largest.Size / BytesPerMegabyte:N1} MB)";
+        }
+    }
 }
